Every transformer over filter expressions has to implement all nine typed overloads, even when it only has an answer for one or two kinds of node, so the rest become hand-written stubs. Let a transformer implement only the kinds it cares about. It should be able to give one shared answer for the others. Without one, such a node should fail with a SeqException naming the expression kind and the transformer. Existing transformers and the error for invalid tags must stay as they are.

All nine typed Transform overloads are abstract, so a concrete subclass does not compile until it supplies every one. That suits a transformer that turns a whole filter into something else, where each kind of node has its own translation. It suits a narrow one badly. A transformer that only wants to recognise constants still has to write eight more methods, and nothing here says what those should do, so each author picks a result or an exception independently.

The cause is that the class has no notion of "this transformer does not handle that kind". I want to add that notion in one place: the typed overloads become virtual, and each base body hands its node to a single protected method, TransformUnhandled, which takes the general FilterExpression. Its base version throws a SeqException, the type already used in the default branch for a bad tag. A subclass with a sensible common answer, such as false for everything that is not a constant, overrides that one method and the constant overload and is finished.

I considered making the new method abstract, so that each author is forced to decide. That would stop every existing subclass from compiling, so it has to be virtual with a throwing body. A second class layered on top, with the abstract overloads left below it, would keep the compiler's completeness check for full translators, but it spreads one small idea over two types. The price of my choice is real: someone writing a full translator who forgets an overload now learns it from an exception when such a node arrives, not from the compiler. Naming both the expression kind and the concrete class in the message keeps that mistake easy to trace.

The default branch should not go through the new method. A tag outside the nine values means the node itself is wrong, not that the transformer is narrow, and a subclass answering false for the rest would quietly swallow it. It keeps its present exception and text, and its comment should say why it stands apart. The casts in the switch also stay ahead of any overload, so a node whose tag disagrees with its class still fails with InvalidCastException, even when the overload is not overridden.

Take a subclass named ConstantMatcher that overrides only the constant overload. Under the present lines it is a compile error. Under the new ones a node tagged Constant reaches its override, and a node tagged Wildcard throws with "Wildcard expressions are not supported by ConstantMatcher". If it also overrides the shared method to return false, the Wildcard node gives false. A subclass that overrides all nine overloads never reaches the shared method through the switch, so its results do not change.

One trap deserves a comment: an override of the shared method that passes the same node back to the public Transform would come straight back and never end, whereas passing children is fine. Tests should pin down the exception text for an unhandled kind, the shared answer once overridden, dispatch of each of the nine tags to the shared method when nothing else is overridden, and the unchanged error for an invalid tag even when a shared answer exists.

@@ -1,6 +1,7 @@
 /*
  * Turns a filter expression tree into a TResult by sending each node, according to its Type tag,
- * to one of nine typed Transform overloads that a subclass supplies. The public
+ * to one of nine typed Transform overloads. A subclass overrides those it has an answer for; the
+ * rest go to TransformUnhandled, which throws unless it is overridden as well. The public
  * Transform(FilterExpression) is the only entry point, and a subclass handling a node with
  * children can pass each child back through it to recurse.
  */
@@ -11,15 +12,16 @@
 {
     abstract class FilterExpressionTransformer<TResult>
     {
-        protected abstract TResult Transform(FilterCallExpression lx);
-        protected abstract TResult Transform(FilterConstantExpression cx);
-        protected abstract TResult Transform(FilterHashExpression hx);
-        protected abstract TResult Transform(FilterPropertyExpression px);
-        protected abstract TResult Transform(FilterSubpropertyExpression spx);
-        protected abstract TResult Transform(FilterTextExpression tx);
-        protected abstract TResult Transform(FilterLambdaExpression lmx);
-        protected abstract TResult Transform(FilterParameterExpression prx);
-        protected abstract TResult Transform(FilterWildcardExpression wx);
+        // The base version of each overload only forwards its node to TransformUnhandled.
+        protected virtual TResult Transform(FilterCallExpression lx) { return TransformUnhandled(lx); }
+        protected virtual TResult Transform(FilterConstantExpression cx) { return TransformUnhandled(cx); }
+        protected virtual TResult Transform(FilterHashExpression hx) { return TransformUnhandled(hx); }
+        protected virtual TResult Transform(FilterPropertyExpression px) { return TransformUnhandled(px); }
+        protected virtual TResult Transform(FilterSubpropertyExpression spx) { return TransformUnhandled(spx); }
+        protected virtual TResult Transform(FilterTextExpression tx) { return TransformUnhandled(tx); }
+        protected virtual TResult Transform(FilterLambdaExpression lmx) { return TransformUnhandled(lmx); }
+        protected virtual TResult Transform(FilterParameterExpression prx) { return TransformUnhandled(prx); }
+        protected virtual TResult Transform(FilterWildcardExpression wx) { return TransformUnhandled(wx); }
 
         public TResult Transform(FilterExpression expression)
         {
@@ -48,9 +50,18 @@
                     return Transform((FilterWildcardExpression)expression);
                 default:
                     // Any tag outside the nine handled values ends here, as a SeqException that
-                    // names the tag.
+                    // names the tag. It is not offered to TransformUnhandled, because the node
+                    // itself is invalid and a shared answer there would hide that.
                     throw new SeqException(expression.Type + " is not a valid expression type");
             }
         }
+
+        // Receives every node whose typed overload the subclass does not override. An override may
+        // pass the node's children to Transform(FilterExpression), but never the node itself, which
+        // would come straight back here.
+        protected virtual TResult TransformUnhandled(FilterExpression expression)
+        {
+            throw new SeqException(expression.Type + " expressions are not supported by " + GetType().Name);
+        }
     }
 }
